Colors written as hsl() or hsla() cannot be used at all: the color parser recognises both names and then throws NotSupportedException, while an unknown function name only produces an error report and a null result. One ordinary CSS color can therefore abort the parsing of a stylesheet.

Please support both names. They should take a unitless hue in degrees (any angle, wrapping around), saturation and lightness percentages, and an optional alpha given as a number or a percentage. Fractions should be accepted. Malformed arguments should be reported and give null. Results for rgb() and rgba() must not change.

ParseColorFunction compares the function name with "rgb" and "rgba" first, and then with "hsl" and "hsla". The second comparison succeeds for a perfectly valid color, but its body only throws NotSupportedException. The next statement handles every other name by reporting it. So the parser treats a function it knows worse than one it has never heard of: "lab" gets a report and null, while "hsl" gets an exception.

That matters because hsl() is ordinary CSS, and the rest of this method signals bad input through a nullable result. A caller that checks for null is still not protected from this exception. Whether some code further up catches NotSupportedException has to be checked, but if it does, the handler simply stops being triggered for these two names.

The smallest remedy would be to turn the throw into a report and a null. That removes the abort but still loses the color, and the inputs are simple enough to convert. I therefore want to parse the arguments and produce a real ArgbColor, through the same FromRgba factory that the rgb path already uses.

I considered feeding hsl() through the existing rgb loop with a flag. The rgb summary says its three channels must be all integer percentages or all integer numbers, as fixed by the first one. HSL breaks that rule by design, because the hue is a number and the other two channels are percentages. A flag would have to alter almost every branch of the loop, so a separate ParseHslFunction is easier to read and leaves the rgb rules alone.

What the two functions really share is the tolerance for separators. The rgb loop skips whitespace, commas and a '/' delimiter in one long negated condition. I move that test into IsArgumentSeparator, phrased positively, and let both loops call it. By De Morgan's law the negated call accepts and rejects the same tokens as the present condition, so rgb() input is treated as before. As a result hsl(210, 50%, 40%) and hsl(210 50% 40% / 0.5) both work, and repeated commas are tolerated here just as they are in rgb().

In the new loop the position decides what is allowed. The first value must be a NumberLiteral, the second and third must be a PercentageValue, and the fourth may be either. A fifth value is rejected. A nested block or function is neither kind of token, so it is rejected by the same test. A hue with a unit, such as 120deg, is probably tokenised as a dimension rather than a NumberLiteral, so it is reported as invalid. Supporting angle units would need the unit text and a conversion for each unit, and I leave that out of this task.

Ranges differ between the values. The hue is an angle, so any finite number is fine and it is reduced to the range from 0 up to 360. The remainder operator in C# keeps the sign of the dividend, which is why I add 360 and take the remainder again; a hue of -150 becomes 210. An infinite hue would turn into NaN in that step, so it is refused. Saturation, lightness and a percentage alpha must lie between 0 and 100, and a plain alpha between 0 and 1. CSS would clamp saturation and lightness that are out of range, but I prefer a report and null, which fits a parser that signals bad values rather than repairing them.

Fractions need their own decision. The rgb summary insists on integer percentages for its channels, yet values such as 33.3% are common in HSL, where they are often computed. The new code reads AsFloat or AsInteger depending on ValueType and continues in double, so both forms are accepted. This makes hsl() more lenient than rgb(), and I accept that difference because tightening or loosening rgb() is not part of the request.

Take hsl(210, 50%, 40%). Today it reaches the second name comparison and throws. With the new code the saturation is 0.5 and the lightness 0.4, so the amplitude is 0.5 times 0.4, which is 0.2. The offsets 0, 8 and 4 for red, green and blue give channel values of 0.2, 0.4 and 0.6. Scaled by 255 and rounded, these are 51, 102 and 153, and alpha keeps its default of byte.MaxValue.

A malformed example is hsl(210, 50%). Today it throws exactly like the valid one. Under the new lines the loop collects only two values, the check after it reports that three are needed, and the result is null. For hsl(210, 50, 40%) the second value is not a percentage, so the report names value 2 and the result is again null. Unlike a silent null, this tells a stylesheet author where to look.

Alpha deserves care, because hsla(0, 100%, 50%, 0.5) ought to equal rgba(255, 0, 0, 0.5). I round a percentage after multiplying by 2.55 and truncate a plain number after multiplying by 255 in float, which gives 127 for 0.5 and 102 for 40%. This is meant to match the rgb path bit for bit, and a test that compares the two functions directly should confirm it.

Beyond that comparison, tests should pin the primaries, for instance hue 120 at full saturation and half lightness giving 0, 255, 0, and a grey from zero saturation. They should also cover the wrap of -150 to 210, both separator styles, a fifth value, and out-of-range percentages. A few rgb() cases with commas and a slash should guard the extracted separator test. Four comments also have to change, because they describe function parsing as rgb-only or say that hsl() throws.

@@ -3,9 +3,9 @@
  * declaration-level wrapper values, and also holds three unrelated helpers: a WAV format-chunk
  * reader, a validated custom identifier and a WOFF byte encoding. ColorParser's entry points take
  * one component value from the parser, check it for keywords, and hand the rest to
- * ParseColorValue, which dispatches to rgb()/rgba() function parsing or to hash and named-color
- * token parsing. Most failures are reported through the ErrorReporter3 and signalled by a null
- * result, while internal inconsistencies and hsl()/hsla() throw. The declaration-level methods
+ * ParseColorValue, which dispatches to rgb()/rgba() and hsl()/hsla() function parsing or to hash
+ * and named-color token parsing. Most failures are reported through the ErrorReporter3 and
+ * signalled by a null result, while internal inconsistencies throw. The declaration-level methods
  * rewind the parser by one after their keyword check so the color routines re-read the same
  * component. WavFormatReader reads format fields in a fixed order after a RIFF header check, and
  * CustomIdent pairs a checked name with an optional number, using int.MinValue to mean "no
@@ -111,7 +111,7 @@
     }
 
     /// <summary>
-    /// Dispatches on the component kind: function blocks go to rgb/rgba parsing, preserved tokens
+    /// Dispatches on the component kind: function blocks go to rgb/hsl parsing, preserved tokens
     /// to hash or keyword parsing, and simple blocks such as parentheses or brackets are rejected
     /// with a report.
     /// </summary>
@@ -139,7 +139,8 @@
     }
 
     /// <summary>
-    /// Parses rgb()/rgba() arguments into a color. The three channels must all be integer
+    /// Parses a color function; hsl()/hsla() are handed to ParseHslFunction, and the rest of this
+    /// summary describes rgb()/rgba(). The three channels must all be integer
     /// percentages or all integer numbers, as fixed by the first one; a fourth value sets alpha.
     /// Whitespace, commas and '/' delimiters are skipped wherever they occur, so "rgb(1 2 3)",
     /// "rgb(1,2,3)" and "rgba(1 2 3 / 50%)" are all accepted, while a fifth numeric value yields
@@ -186,7 +187,7 @@
                     // Non-numeric tokens other than whitespace, comma and a '/' delimiter end
                     // parsing with null; these separators are skipped at any position and count,
                     // so "rgb(1,,2,3)" also parses.
-                    if (token.ValueKind != CssTokenKind.WhitespaceToken && token.ValueKind != CssTokenKind.CommaToken && (token.ValueKind != CssTokenKind.DelimToken || ((DelimiterOrigin)token).GetOriginChar() != '/'))
+                    if (!ColorParser.IsArgumentSeparator(token))
                     {
                         return new ArgbColor?();
                     }
@@ -372,15 +373,89 @@
             byte green = stack.Pop();
             return new ArgbColor?(ArgbColor.FromRgba(stack.Pop(), green, blue, alpha));
         }
-        // hsl()/hsla() are recognised by name but not parsed; they throw instead of returning
-        // null, so callers must expect NotSupportedException.
+        // hsl and hsla are handled identically too; alpha is optional for both names.
         if (text.Equals("hsl", StringComparison.OrdinalIgnoreCase) || text.Equals("hsla", StringComparison.OrdinalIgnoreCase))
         {
-            throw new NotSupportedException("HSL[A] specification and representation currently is not supported");
+            return ColorParser.ParseHslFunction(funcBlock, reporter);
         }
         // Any other function name, such as "lab", is reported and yields null.
         reporter.Report(new ErrorDetails(funcBlock.Source, string.Format("Cannot process function with unknown name '{0}'", funcBlock.GetName().GetLabel())));
         return new ArgbColor?();
+    }
+
+    /// <summary>
+    /// Parses hsl()/hsla() arguments into a color: a unitless hue in degrees, saturation and
+    /// lightness percentages, and an optional alpha as a number or a percentage. Fractions are
+    /// accepted everywhere; every failure is reported and yields null.
+    /// </summary>
+    private static ArgbColor? ParseHslFunction(FunctionExpression funcBlock, ErrorReporter3 reporter)
+    {
+        // Holds hue, saturation, lightness and alpha in reading order, as written.
+        List<double> values = new List<double>(4);
+        byte alpha = byte.MaxValue;
+        for (int i = 0; i < funcBlock.GetArguments().Count; i++)
+        {
+            ComponentValue2 componentValue = funcBlock.GetArguments()[i];
+            bool isToken = componentValue.Type == ComponentValue2.ContentType2.PreservedToken;
+            if (isToken && ColorParser.IsArgumentSeparator(componentValue.Token))
+            {
+                continue;
+            }
+            PercentageValue percentage = isToken ? componentValue.Token as PercentageValue : null;
+            NumberLiteral numberToken = isToken ? componentValue.Token as NumberLiteral : null;
+            // The position decides which kind of value is allowed; a fifth value never is.
+            bool isValid = values.Count == 0 ? numberToken != null : (values.Count < 4 && percentage != null) || (values.Count == 3 && numberToken != null);
+            double number = 0;
+            if (isValid)
+            {
+                NumericValue value = percentage != null ? percentage.GetNumericValue() : numberToken.GetNumericValue();
+                number = value.ValueType == NumericValue.NumberKind.Float ? value.AsFloat : (double)value.AsInteger;
+                // The hue is an angle, so any finite number will do; the other values are bounded.
+                isValid = values.Count == 0 ? !double.IsInfinity(number) : number >= 0 && number <= (percentage != null ? 100 : 1);
+            }
+            if (!isValid)
+            {
+                reporter.Report(new ErrorDetails(componentValue.Source, string.Format("Value {0} of the '{1}' function is invalid, expected are a unitless hue, saturation and lightness in range [0%..100%] and an optional alpha in range [0..1] or [0%..100%]", values.Count + 1, funcBlock.GetName().GetLabel())));
+                return new ArgbColor?();
+            }
+            if (values.Count == 3)
+            {
+                // Scaled as in rgb(): percentages are rounded, plain numbers are truncated.
+                alpha = percentage != null ? (byte)Math.Round(number * 2.55, 0, MidpointRounding.AwayFromZero) : (byte)((float)number * 255f);
+            }
+            values.Add(number);
+        }
+        if (values.Count < 3)
+        {
+            reporter.Report(new ErrorDetails(funcBlock.Source, string.Format("Function '{0}' needs hue, saturation and lightness, but contains only {1} value(s)", funcBlock.GetName().GetLabel(), values.Count)));
+            return new ArgbColor?();
+        }
+        // The second remainder brings negative angles into range: -150 becomes 210.
+        double hue = (values[0] % 360 + 360) % 360;
+        double saturation = values[1] / 100;
+        double lightness = values[2] / 100;
+        return new ArgbColor?(ArgbColor.FromRgba(ColorParser.GetHslChannel(0, hue, saturation, lightness), ColorParser.GetHslChannel(8, hue, saturation, lightness), ColorParser.GetHslChannel(4, hue, saturation, lightness), alpha));
+    }
+
+    /// <summary>
+    /// Computes one RGB channel of an HSL color; the offset is 0 for red, 8 for green and 4 for
+    /// blue, counted in steps of 30 degrees around the color wheel.
+    /// </summary>
+    private static byte GetHslChannel(int offset, double hue, double saturation, double lightness)
+    {
+        double position = (offset + hue / 30) % 12;
+        double amplitude = saturation * Math.Min(lightness, 1 - lightness);
+        double channel = lightness - amplitude * Math.Max(-1.0, Math.Min(1.0, Math.Min(position - 3, 9 - position)));
+        return (byte)Math.Round(channel * 255, 0, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Returns true for the tokens that may separate color function arguments: whitespace, a comma
+    /// and a '/' delimiter.
+    /// </summary>
+    private static bool IsArgumentSeparator(ITokenProvider token)
+    {
+        return token.ValueKind == CssTokenKind.WhitespaceToken || token.ValueKind == CssTokenKind.CommaToken || (token.ValueKind == CssTokenKind.DelimToken && ((DelimiterOrigin)token).GetOriginChar() == '/');
     }
 
     /// <summary>
